The value where the X axis crosses the Y axis is always worked out from the axis limits, so a chart cannot use a baseline of its own, such as a target of 100. Let users choose that value for a decimal Y axis. A choice beyond the axis's ticks should rest on the nearest end. Charts that choose nothing must look as they do today.

IR decides where the other axis crosses the one being laid out, and it works only from the limits. With both limits set on either side of zero, for example -5 to 10, the result is 0. A chart author who wants the X axis to sit at 4 in that range has no input for it: changing the limits moves the visible range as well, which is a different request. The need is a value that is independent of the limits.

I am adding a public double property, YAxisCrossingValue, to AxesChart. NaN means automatic, which matches how the limits already mark an unset value. IR returns the chosen value at once for the Y axis, before any limit rule runs. With limits -5 to 10 and a crossing of 4, IR gives 0 today and will give 4. With the property left at NaN, the new condition is false and the same call still gives 0. I could have put another branch into the Y case, but an early return leaves the limit rules and their comments as they stand.

A free value can lie outside the axis. If the ticks are -5, 0, 5 and 10 and the crossing is 50, the X axis would probably be drawn off the plot. The ticks exist only after IR has run, so the value has to be limited in LR, once they are built. There 50 becomes 10, -20 becomes -5, and 4 stays 4. I prefer this to stretching the range to include the crossing, because that would override limits the user has set. After limiting the value I call QR again, so that CD is based on the crossing that is finally kept. Otherwise data that runs past the last tick could be classified against 50 while the axis sits at 10.

The new step in LR runs only for a decimal Y axis with a chosen value, so X, Y2 and date passes skip it. On a date axis the crossing comes from the start date, so I document the property as decimal only. Charts such as BarChart derive from AxesChart and inherit the property. The setter only stores the value, so it takes effect at the next layout. Whether a chart that has already been rendered needs an explicit refresh still has to be checked. The DefaultValue attribute keeps designers from writing out an unset property.

A test should pin down the X axis position for limits -5 to 10 with the crossing unset, at 4, at 50 and at -20. It should also include a case where data lies beyond the last tick and the crossing is higher still, to confirm that CD follows the limited value. A date Y axis with the property set should lay out exactly as it does without it.

@@ -25,9 +25,26 @@
 	#region AxesChart implementation
 	public abstract partial class AxesChart : Chart
 	{
+		private double yAxisCrossingValue = double.NaN;
+
+		/// <summary>
+		/// Gets or sets the Y value at which the X axis crosses a decimal Y axis. NaN, the default,
+		/// derives it from the axis limits; a value outside the ticks is held at the nearest end.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(double.NaN)]
+		public double YAxisCrossingValue
+		{
+			get { return yAxisCrossingValue; }
+			set { yAxisCrossingValue = value; }
+		}
+
 		// calculate intersection points between both axes
 		private double IR(AxisType axisType)
 		{
+			// A chosen YAxisCrossingValue replaces the limit rules below for the Y axis.
+			if (axisType == AxisType.YAxis && !double.IsNaN(yAxisCrossingValue))
+				return yAxisCrossingValue;
+
 			// Picks the value at which the other axis crosses this one, from limits read per axis
 			// (FG for Y2, HG for Y, GG for X), where NaN means a limit is unset. When both limits
 			// are set and straddle zero, e.g. -5 to 10, the result is 0. When both are set
@@ -365,6 +382,17 @@
 				}
 			}
 			
+			// A chosen crossing outside the ticks is held at the nearest end, and the data is
+			// classified again so that CD matches the value kept in YC.
+			if (axisType == AxisType.YAxis && RE == DataFormat.Decimal && !double.IsNaN(yAxisCrossingValue))
+			{
+				double firstTick = (double)ticks[0];
+				double lastTick = (double)ticks[ticks.Count - 1];
+
+				YC[1] = Math.Max(firstTick, Math.Min(lastTick, YC[1]));
+				QR(axisType, values);
+			}
+
 			AxesChartMeasurer.E(axisType, ticks);
 
 			// An explicit AxisLength wins; otherwise the length is measured only while the cached
